When a math channel cannot be calculated, the log rarely says why. An unknown source channel is reported without saying which one, a syntax error comes without the parser's explanation, and a failure during evaluation gives only a generic exception text without the expression. A failure partway through also leaves the channel with a truncated series. Each log entry should identify the expression and the concrete cause, including every missing channel, a source without samples, or a result that is not a number. Any failed calculation should leave the previous series in place, as a failed channel lookup already does.

CalculateSeries never lets a calculation failure escape from its evaluation block: it catches everything and writes one line to the log. That makes the log line the only explanation anyone gets when a chart stays empty or looks wrong. The chart data holds one math channel per stored record and goes through them in a loop, so an entry that does not say which expression failed is hard to tie back to anything.

The weakest entry is the one in the catch, which logs "gen math series:" plus the exception message and leaves the expression out. The exceptions that reach it are mostly side effects rather than explanations. A source channel with no samples makes the index computation give 0, and reading element 0 of an empty collection produces an out-of-range message. A comparison as the top-level result makes float.Parse complain about the format of its input. Neither text mentions a channel, a point or a value.

The lookup failure does include the expression, but says only that not all parameters could be reached. The loop also breaks at the first placeholder it cannot match. Take [C<7>]+[C<9>] where no source has either channel: today the search stops at C<7>, and the entry names neither. With the new lines the search runs to the end and the entry finishes with "no channel for C<7>, C<9>", so both can be put right in one go.

The missing names do not need a second collection maintained inside the loop. usedPlaceholders and usedChannels already hold the answer between them, so I derive the list in the failure branch by keeping the placeholders that have no entry in the dictionary. A placeholder that occurs twice in the expression is listed twice, hence the Distinct. Without the break, an oversized id later in the expression can make uint.Parse throw after an earlier channel was already found missing. That still ends in the catch, which now carries the expression, so I accept it.

The second problem is the state left behind. Samples is cleared once the channels are found and then filled point by point, so an exception halfway leaves a truncated series, with neither the statistics refresh nor the change notification having run. The existing comment promises that a failed lookup keeps the previous series, and I want the same promise for every failure during evaluation. Gathering the values in a local list and replacing Samples only after the last point gives that. Restoring a backup in the catch would also work, but it means copying the old series on every successful run and still exposes a half-built one in between.

A concrete case is if([C<7>] > 1000, [C<7>], [C<7>] > 0) over two points where channel 7 holds 2000 and 500. The first point gives 2000, which is added; the second gives True, and float.Parse throws. Today Samples ends up holding just 2000 and the log has a generic format message. With the new lines Samples keeps whatever it held before, and the log shows the expression followed by "result 'True' at point 1 can not be used as a number".

For the conversion I keep the route through text, because it accepts whatever numeric type NCalc returns, and float.TryParse with default arguments reads text under the same culture and style as float.Parse. Convert.ToString turns a null result into an empty string, so that case also gets the new message instead of a null reference. The wording avoids claiming that the text is no number at all, since on some runtimes a value too large for a float is refused as well.

The check for an empty source sits inside the point loop, not next to the lookup. With an empty time axis the loop body never runs, and today that gives an empty series without an error even if a source is empty; checking earlier would turn it into a failure. Both new exceptions are thrown inside the existing try, so they reach the same catch and callers still see no exception from them.

For a syntax error, HasErrors has already made NCalc parse the expression, and its Error property holds the parser's complaint, so appending it costs nothing. The familiar opening words of each entry stay, although the evaluation one now has the expression between "gen math series" and the colon. Anything that matches that exact text in the log would have to be checked. I also add a summary to the method, since its failure behaviour is now something a caller can rely on.

Tests should pin down that an evaluation failing on a later point leaves the earlier Samples unchanged and raises no notification for Samples, and that an empty source does the same. They should check that two missing channels are both named and a repeated one only once. An ordinary expression should give the same values as before, and an empty time axis should still give an empty series without a log entry.

@@ -227,6 +227,12 @@
             }
             this._internalExpressionString = workingString;
         }
+        /// <summary>
+        /// Evaluates the internal expression at every point of the time axis and replaces Samples
+        /// with the results. An expression that can not be calculated is logged together with the
+        /// cause, and Samples then keeps the previous series. For example, "[C&lt;7&gt;]*2" with no
+        /// channel 7 in any source logs C&lt;7&gt; as missing.
+        /// </summary>
         public void CalculateSeries(List<double> timeAxis) {
 
             if (this._internalExpressionString != null && this._internalExpressionString != String.Empty) {
@@ -249,7 +255,8 @@
                             uint channelId = uint.Parse(usedPlaceholder.Substring(usedPlaceholder.IndexOf('<') + 1, usedPlaceholder.IndexOf('>') - usedPlaceholder.IndexOf('<') - 1));
 
                             // When several channels share the id, the last one found is used. When
-                            // none matches, the calculation stops before Samples is touched.
+                            // none matches, the search still covers the remaining placeholders, so
+                            // the log can name every missing channel. Samples is not touched then.
                             foreach (ScalarChannelSource source in Source.Log.Sources) {
                                 foreach (Channel<float> ch in source.Channels) {
                                     if (ch.Id == channelId) {
@@ -259,42 +266,59 @@
                             }
                             if (!usedChannels.ContainsKey(usedPlaceholder)) {
                                 formulaIsValid = false;
-                                break;
                             }
 
                         }
                         if (formulaIsValid) {
-                            // Samples is cleared only after every channel has been found, so a
-                            // failed lookup keeps the previous series.
-                            Samples.Clear();
+                            // The results are gathered here first. Samples is replaced only after
+                            // every point has been evaluated, so a failure at any point keeps the
+                            // previous series.
+                            List<float> results = new List<float>();
 
                             int timeAxisCount = timeAxis.Count;
                             for (int i = 0; i < timeAxisCount; ++i) {
                                 foreach (string usedPlaceholder in usedPlaceholders) {
                                     Channel<float> usedCh = usedChannels[usedPlaceholder];
+                                    // Checked per point, so an empty time axis still gives an empty
+                                    // series without an error.
+                                    if (usedCh.Samples.Count == 0) {
+                                        throw new InvalidOperationException("source channel " + usedPlaceholder + " (" + usedCh.Label + ") has no samples");
+                                    }
                                     // Maps point i of N to index floor(i*M/N) in a channel with M
                                     // samples. For example, N=4 and M=2 give indexes 0, 0, 1, 1.
-                                    // The long multiply keeps large i*M from overflowing int. An
-                                    // empty source channel throws here, and the catch logs it.
+                                    // The long multiply keeps large i*M from overflowing int.
                                     double paramVal = usedCh.Samples[(int)(((long)i * usedCh.Samples.Count) / timeAxisCount)];
                                     expression.Parameters[usedPlaceholder] = (object)paramVal;
                                 }
 
                                 // Routing the result through its text form turns any numeric type
-                                // NCalc returns into a float. A non-numeric result throws and is
-                                // logged.
-                                float val = float.Parse(expression.Evaluate().ToString());
-                                Samples.Add(val);
+                                // NCalc returns into a float. Any other result, such as the True of
+                                // a comparison, is logged with its text and its point.
+                                string resultText = Convert.ToString(expression.Evaluate());
+                                float val;
+                                if (!float.TryParse(resultText, out val)) {
+                                    throw new InvalidOperationException("result '" + resultText + "' at point " + i + " can not be used as a number");
+                                }
+                                results.Add(val);
+                            }
+
+                            Samples.Clear();
+                            foreach (float result in results) {
+                                Samples.Add(result);
                             }
                             // Statistics are refreshed against the same time axis before listeners
                             // are told that Samples changed.
                             this.Statistics.Refresh(Samples, timeAxis);
                             RaisePropChanged(nameof(Samples));
-                        } else { Datalog.Logger.Error("calc math series (Expr=" + _internalExpressionString + "): not all params cld b reachd"); }
+                        } else {
+                            // A placeholder used twice is listed twice, but is reported once.
+                            IEnumerable<string> missing = usedPlaceholders.Where(p => !usedChannels.ContainsKey(p)).Distinct();
+                            Datalog.Logger.Error("calc math series (Expr=" + _internalExpressionString + "): not all params cld b reachd, no channel for " + string.Join(", ", missing));
+                        }
                     } catch (Exception ex) {
-                        Datalog.Logger.Error("gen math series:" + ex.Message);
+                        Datalog.Logger.Error("gen math series (Expr=" + _internalExpressionString + "): " + ex.Message);
                     }
-                } else { Datalog.Logger.Error("calc math series (Expre=" + _internalExpressionString + "): internal expr str invalid"); return; }
+                } else { Datalog.Logger.Error("calc math series (Expre=" + _internalExpressionString + "): internal expr str invalid: " + expression.Error); return; }
             } else { Datalog.Logger.Error("calc math series (Expre=" + _internalExpressionString + "): empty internal expr str"); }
         }
         private void FormatDisplayExpression() {
